Saving product pictures is fragile when the list is not perfect. If hashing one picture fails, or an entry is null, every later picture is dropped and the closing image procedure never runs. That procedure is also skipped when the last entry is simply empty. The choice between the two procedures never depends on how many images the product has, although the code plainly means it to. One bad entry should cost only itself, the closing procedure should run once whenever any picture was hashed, and the stored image count should decide which one.

SaveImage does two jobs in one loop. For each entry in PictureList it hashes the picture, looks something up and sends a command carrying the hash bytes. Then, still inside the loop and only when j equals Count - 1, it runs one of two image procedures for the product. Three separate weaknesses come out of how those jobs are nested, and they all damage the same result, which is a product whose pictures are completely stored and finished off.

The first is the position of the try. The inner try starts after the call to getImageHash, so it covers the lookup and the command but not the hash. The existing summary says a failure inside one picture is swallowed so the later pictures still run, and that is only half true. An exception from the hash call, or from reading PictureType through dynamic, goes straight to the outer catch, which ends the loop and the method together.

A null entry has the same effect even earlier. The condition that is supposed to skip blank pictures begins by passing the entry to Convert.ToBase64String, and that throws ArgumentNullException for a null array. So the very check meant to skip useless entries ends the run when the entry is null. An entry with zero bytes is handled properly, because it encodes to an empty string.

The second weakness is that the closing step lives inside the non-blank branch. The test on j is only reached for a picture that has content. Take a list of two entries where the first holds the bytes 1, 2, 3 and the second is an empty array, with PictureType X. Today the first is encoded as AQID and hashed under X1, and its command is sent. The second fails the non-blank condition, so the test on the last index is never evaluated and neither procedure runs. With the closing step moved behind the loop, the first picture is treated exactly as before and the procedure then runs once with that picture's hash bytes.

The third is the choice of procedure. The query is a select count(*), which always answers with one row, and the code compares Rows.Count with 10. For a product with 12 matching images the result table has one row holding the value 12, so the comparison is 1 > 10 and GetPTypeImage is chosen. SelPtypeImage can never be reached. Reading the value from the first column of the first row makes the comparison 12 > 10, and SelPtypeImage runs with its second argument 0. A product with exactly 10 still gets GetPTypeImage, since the bound stays strictly greater than 10.

For the loop, I move the start of the inner try up so that the encoding, the PictureType read and the hash call sit inside it. The skip condition becomes a plain check on the array itself, null or no bytes, and stays outside the try because it cannot throw on either. Base64 text never has whitespace around it with this overload, so the Trim calls add nothing, and checking the length gives the same answer as checking the encoded text for emptiness.

The closing step then needs to know which hash bytes to send. Today it takes those of the last picture, because it is running in that picture's iteration. Once it stands behind the loop I keep the most recent hash in a local declared before the try. For a list whose last entry is good, that is the same value as today. If the last entry is skipped or its hash fails, it is the hash of the nearest earlier picture that had one, which is the closest equivalent available.

I keep a separate flag beside the bytes instead of testing the bytes for null. The fourth element of the returned list is simply cast to byte[], and a null there would pass through the cast and be sent on as it is now. I can't rule out that the hash helper does that for some picture, so a null test could silently suppress a closing step that runs today. The flag says only that a hash call completed, which is the condition I actually mean.

I considered computing the index of the last usable entry before the loop and leaving the closing step where it is. That would cure the empty tail, but not a last picture whose hash fails, because the step would again sit behind the failing call. Running it after the loop removes the dependence on any one iteration. I also considered running it in a finally block, but that would fire when the list itself is null, where there is no product work to finish.

Take three good-looking pictures where the hash call throws for the second. Under the present lines X1 is stored, the exception reaches the outer catch, X3 is never hashed and no procedure runs. Under the new lines X1 is stored, the second is passed over, the third is hashed under X3 because the key still uses the position in the list, and the procedure runs once with the third picture's bytes. Keeping the position unchanged matters, since closing the gaps would change the keys given to later pictures.

If the hash succeeds but the lookup or the command fails for the last picture, the closing step still runs with that picture's hash. That already happens today, because the inner catch falls through to the test on j, so I set the flag straight after the hash and not after the command. A list with nothing but empty or null entries produces no hash and therefore no procedure call. For empty entries that is what happens now too.

Since the encoded text is now a single local, the hash call and the command strings can all use it. At present each non-empty picture is encoded four times on its way through: in the condition, for the hash, for the lookup, and for whichever command follows. The command texts themselves must not move by a character, including the form with the current time and no separator before the image text, so I only swap the repeated expression for the local that holds the same string.

The signature stays void and the outer catch stays, so a caller passes the same arguments and still sees no exception. What does change for a caller is the stored outcome: more pictures survive a bad entry, the closing procedure runs in cases where it was skipped, and products above ten images get the other procedure. That last one deserves a check against the database, because SelPtypeImage has never been started from this method and its parameters should be confirmed to match the call. The summary and the header description also need rewording so that they state the new rules.

Tests should pin down the sequence of database calls for a few lists: all good, an empty last entry, a null entry in the middle, and a hash failure in the first, middle and last position. Each should give exactly one closing call, carrying the most recent hash. A list of only empty entries should give none. For the choice of procedure, counts of 10 and 11 are the values that matter, with GetPTypeImage expected for the first and SelPtypeImage for the second.

@@ -3,7 +3,8 @@
  * per priced entry into a single batch and runs it once. GetTodaySaleInfo sends the request's
  * store, employees, dates and operation type to a stored procedure, with fixed paging and blank
  * filters. SaveImage walks the picture list, hashing each image and sending a command with the
- * hash bytes. After the last picture it runs one of two image procedures. Each database call opens
+ * hash bytes. A picture that fails is passed over and the rest still run. After the list it runs
+ * one of two image procedures, chosen by the product's stored image count. Each database call opens
  * its own connection through DbHelperSQLP.
  */
 namespace DBUtility.PhoneInterface
@@ -83,34 +84,45 @@
         }
 
         /// <summary>
-        /// Pictures whose Base64 text is blank are skipped. A failure inside one picture is
-        /// swallowed so the later pictures still run. The outer catch swallows any other error, so
-        /// the method never reports failure to its caller.
+        /// Entries that are null or hold no bytes are skipped. A failure inside one picture, the
+        /// hash step included, is swallowed so the later pictures still run. The image procedure
+        /// runs once after the list whenever at least one picture was hashed, even when the last
+        /// entry was skipped or failed. The outer catch swallows any other error, so the method
+        /// never reports failure to its caller.
         /// </summary>
         public void SaveImage(PTypeRootObject UPback, string ptypeId)
         {
             string msg = "";
             PublicClassInfo cls = new PublicClassInfo();
             DataTable table = new DataTable();
+            // Hash bytes of the most recent picture that was hashed. The flag is separate because
+            // the bytes themselves may be null.
+            byte[] lastHash = null;
+            bool hasHash = false;
             try
             {
                 for (int j = 0; j < UPback.PictureList.Count; j++)
                 {
-                    if (!string.IsNullOrEmpty(Convert.ToBase64String(UPback.PictureList[j]).Trim()))
+                    byte[] picture = UPback.PictureList[j];
+                    if (picture != null && picture.Length > 0)
                     {
-                        PublicClassInfo dr = cls;
-                        string id = Convert.ToBase64String(UPback.PictureList[j]).Trim();
-                        // PictureType is read through dynamic, so it binds at run time. The hash
-                        // key is PictureType plus the picture's 1-based position; for example, the
-                        // first picture of type X gets X1.
-                        string base64Str = ((dynamic)UPback).PictureType;
-                        int start = j + 1;
-                        // Element 3 of the returned list is cast to byte[] and passed to the
-                        // commands below.
-                        List<object> list2 = dr.getImageHash(id, string.Concat(base64Str, start.ToString()), UPback.DBName);
+                        // Hashing is inside the try as well, so a picture that cannot be hashed
+                        // does not stop the ones after it.
                         try
                         {
-                            string[] textArray2 = new string[] { "28|", ptypeId, "|", Convert.ToBase64String(UPback.PictureList[j]), "|0" };
+                            // Encoded once; the hash and the commands below share this text.
+                            string id = Convert.ToBase64String(picture);
+                            // PictureType is read through dynamic, so it binds at run time. The hash
+                            // key is PictureType plus the picture's 1-based position; for example,
+                            // the first picture of type X gets X1. Skipped entries keep their number.
+                            string base64Str = ((dynamic)UPback).PictureType;
+                            int start = j + 1;
+                            // Element 3 of the returned list is cast to byte[] and passed to the
+                            // command below and to the image procedure after the loop.
+                            List<object> list2 = cls.getImageHash(id, string.Concat(base64Str, start.ToString()), UPback.DBName);
+                            lastHash = (byte[])list2[3];
+                            hasHash = true;
+                            string[] textArray2 = new string[] { "28|", ptypeId, "|", id, "|0" };
                             msg = string.Concat(textArray2);
                             table = DbHelperSQLP.Query(new DbHelperSQLP().OpenConnection(UPback.DBName), msg).Tables[0];
                             // When the lookup returns rows, the command is rebuilt in the same
@@ -118,37 +130,42 @@
                             // |0, with no separator between the ID and the image text.
                             if (table.Rows.Count > 0)
                             {
-                                string[] textArray3 = new string[] { "28|", ptypeId, "|", Convert.ToBase64String(UPback.PictureList[j]), "|0" };
+                                string[] textArray3 = new string[] { "28|", ptypeId, "|", id, "|0" };
                                 msg = string.Concat(textArray3);
                             }
                             else
                             {
                                 DateTime now = DateTime.Now;
-                                msg = string.Concat("28|", ptypeId, Convert.ToBase64String(UPback.PictureList[j]), now.ToString());
+                                msg = string.Concat("28|", ptypeId, id, now.ToString());
                             }
-                            int num2 = DbHelperSQLP.ExecuteNewPlatformSql(new DbHelperSQLP().OpenConnection(UPback.DBName), msg, (byte[])list2[3]);
+                            int num2 = DbHelperSQLP.ExecuteNewPlatformSql(new DbHelperSQLP().OpenConnection(UPback.DBName), msg, lastHash);
                         }
                         catch
                         {
                         }
-                        // Runs only once, on the last picture, and uses that picture's hash bytes.
-                        if (j == (UPback.PictureList.Count - 1))
-                        {
-                            // The product ID is escaped once and reused in both statements chosen
-                            // below.
-                            string safeId = ptypeId.Replace("'", "''");
-                            msg = string.Format("select count(*) from PTypeImage where PtypeId = '{0}' and FgWeb = {1}", safeId, "1");
-                            if (DbHelperSQLP.Query(new DbHelperSQLP().OpenConnection(UPback.DBName), msg).Tables[0].Rows.Count > 10)
-                            {
-                                msg = string.Format("exec SelPtypeImage '{0}',{1}", safeId, "0");
-                            }
-                            else
-                            {
-                                msg = string.Format("exec GetPTypeImage '{0}'", safeId);
-                            }
-                            int num3 = DbHelperSQLP.ExecuteNewPlatformSql(new DbHelperSQLP().OpenConnection(UPback.DBName), msg, (byte[])list2[3]);
-                        }
                     }
+                }
+                // Runs only once, after the whole list, and uses the most recent hash bytes. When
+                // no picture was hashed there is nothing to finish.
+                if (hasHash)
+                {
+                    // The product ID is escaped once and reused in both statements chosen
+                    // below.
+                    string safeId = ptypeId.Replace("'", "''");
+                    msg = string.Format("select count(*) from PTypeImage where PtypeId = '{0}' and FgWeb = {1}", safeId, "1");
+                    table = DbHelperSQLP.Query(new DbHelperSQLP().OpenConnection(UPback.DBName), msg).Tables[0];
+                    // The query always answers with one row, so the number of images is the value
+                    // in that row and not the number of rows.
+                    int imageCount = Convert.ToInt32(table.Rows[0][0]);
+                    if (imageCount > 10)
+                    {
+                        msg = string.Format("exec SelPtypeImage '{0}',{1}", safeId, "0");
+                    }
+                    else
+                    {
+                        msg = string.Format("exec GetPTypeImage '{0}'", safeId);
+                    }
+                    int num3 = DbHelperSQLP.ExecuteNewPlatformSql(new DbHelperSQLP().OpenConnection(UPback.DBName), msg, lastHash);
                 }
             }
             catch
